The performance overview list can only be sorted by a single column. Several sortable columns have many ties: the Recommended flag has only two values, and the position-log columns first group by whether any log exists. Within a tie, the database is free to return rows in any order, so paging through such a list can repeat or skip rows. Users want to name several sort columns in SortBy, separated by commas, so that each later column breaks ties left by the earlier ones. A single column must behave exactly as it does today.

Today Handle reads SortBy as one column name, or "WinRate" when it is blank. It then calls Sort once. Sort picks at most one branch: "recommended" first, then any entity property through HasProperty and Dynamic LINQ, then the fixed strategy and log columns. Every branch starts a fresh ordering with OrderBy or OrderByDescending. Nothing can add a second key after the one chosen, so a caller has no way to ask for a tie-breaker.

That matters because paging comes after sorting. Each page is a slice of the ordered set, and the slice is only stable if the ordering is total. With "recommended" outside the return-on-investment case, the only key is a boolean. For previousposition, currentposition, datetime and symbol, the first key is also a boolean and the second is a value from the newest log that many strategies can share. Rows within a tie can come back in a different order on the next page request.

I want SortBy to accept a comma-separated list, with every entry handled by the same branches Sort already has. The first matching column starts the ordering, and each later matching column adds its keys with ThenBy or ThenByDescending. SortOrder stays a single value and applies to every column. That keeps the rule in the existing lines that only the exact lowercase "desc" sorts descending, so Sort still only sees "asc" or "desc".

The other approach the code suggests is to build one combined Dynamic LINQ string such as "WinRate desc, TotalPnl desc" and call OrderBy once. That only covers entity properties. The recommended flag and all the fixed log and strategy columns are lambda expressions over navigation properties, and they cannot be folded into a string. So I keep Sort per column and let it know whether an ordering already exists.

I considered testing whether the queryable is an IOrderedQueryable, but a query that comes straight from the repository probably already implements that interface without carrying any ordering. A plain flag is more honest. Sort gains a ref bool ordered parameter. It copies the value into thenBy and sets ordered to true. If no branch matches, a new final else puts the old value back, so an unknown column neither starts nor breaks an ordering. Passing a local by ref into a synchronous call is allowed inside the async Handle.

To avoid doubling every branch, I add two small helpers. OrderByKey takes an expression key, a descending flag and thenBy. It calls OrderBy or OrderByDescending when thenBy is false. Otherwise it casts to IOrderedQueryable and calls ThenBy or ThenByDescending. OrderByDynamic does the same for a Dynamic LINQ ordering string, and System.Linq.Dynamic.Core already provides ThenBy for IOrderedQueryable with a string. The cast is safe because thenBy is only true once an earlier branch has run one of these OrderBy calls. OrderByKey needs System.Linq.Expressions, which becomes a new using.

The two-key log branches become a nested call. The inner OrderByKey applies the Any() key with the caller's thenBy, and the outer one always passes true for the newest-log key. For asc that still gives OrderBy(Any).ThenBy(latest value), and for desc it gives OrderByDescending(Any).ThenByDescending(latest value), just as today. The only difference is that the Any() key itself can now follow an earlier column. The single-field strategy branches and the recommended flag each become one OrderByKey call. The property branch and the return-on-investment side of "recommended" use OrderByDynamic with the same "{column} {order}" strings as before. The organization check in front of that ternary stays untouched.

Parsing happens in Handle. A blank SortBy still means "WinRate". Otherwise the value is split on commas, with RemoveEmptyEntries and TrimEntries. If that leaves nothing, as with " , ", the "WinRate" fallback applies too. Today " , " is passed to Sort as is and most likely matches no branch, so the list comes back unordered; under the new lines it is sorted by WinRate. A single name with surrounding spaces is now trimmed, so " WinRate " sorts by WinRate where today HasProperty probably rejects it. Those are the only changes a single-column caller could notice. Everything else, including the Result wrapping and the pagination call, stays the same.

Take SortBy "strategyName,WinRate" with SortOrder "desc". Today the whole string reaches Sort as one name. It is not "recommended", it is probably not a property, and it matches none of the fixed names, so the query stays unordered. Under the new lines, "strategyName" matches and gives OrderByDescending on Strategy.Name. Then "WinRate" passes HasProperty and gives ThenBy("WinRate desc"). Take SortBy "recommended" with SortOrder "asc" and an organization other than the special one. Both today and afterwards this is OrderBy on Strategy.Recommended, because ordered starts false.

Edge cases: an unknown first column such as "foo,WinRate" leaves ordered false, so WinRate starts the ordering with OrderBy rather than trying ThenBy on an unordered query. A repeated column such as "WinRate,WinRate" just adds a redundant ThenBy and is harmless. Fixed names keep their case-insensitive comparison, and every entry that reaches the Dynamic LINQ string has still passed HasProperty first. I update the comments in Handle and the summary and property-branch comments in Sort so they describe the list, the shared SortOrder and the ThenBy case.

A test should pin down several cases. A single column produces the same order as today for a property, for "recommended" and for a log column. "strategyName,WinRate" breaks name ties by win rate in both directions. An unmatched leading column does not throw and does not suppress the next column. A blank or comma-only SortBy falls back to WinRate. A further test should show that two consecutive pages over a tied "recommended" sort with a tie-breaker column neither overlap nor skip rows.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using StrategyCenter.Core.Abstractions;
@@ -77,16 +78,24 @@
             queryable = _unitOfWork.PerformanceOverviewRepository.GetQueryable(specification);
         }
 
-        // A missing or blank SortBy falls back to "WinRate", which then goes through the same
-        // branches in Sort as any caller-given name.
-        var sortColumn = string.IsNullOrWhiteSpace(query.SortBy) ? "WinRate" : query.SortBy;
+        // SortBy may name several columns separated by commas; each entry is trimmed and empty
+        // entries are dropped. A missing or blank SortBy, or one with no entries left, falls back
+        // to "WinRate", which then goes through the same branches in Sort as any caller-given name.
+        var sortColumns = string.IsNullOrWhiteSpace(query.SortBy)
+            ? Array.Empty<string>()
+            : query.SortBy.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (sortColumns.Length == 0)
+            sortColumns = new[] { "WinRate" };
         // Only the exact lowercase "desc" sorts descending; "DESC" or "Desc" becomes "asc", so
-        // Sort only ever sees these two values.
+        // Sort only ever sees these two values. The same order applies to every sort column.
         var sortOrder = !string.IsNullOrWhiteSpace(query.SortOrder) && query.SortOrder == "desc" ? "desc" : "asc";
 
         // Ordering is applied before paging, so each page is a slice of the sorted set and not a
-        // sorted slice.
-        queryable = Sort(queryable, sortColumn, sortOrder);
+        // sorted slice. The first column that matches a branch starts the ordering; every later
+        // matching column only breaks ties left by the earlier ones.
+        var ordered = false;
+        foreach (var sortColumn in sortColumns)
+            queryable = Sort(queryable, sortColumn, sortOrder, ref ordered);
 
         var paginationQuery = new PaginationQuery(query.Page, query.PageSize);
 
@@ -96,78 +105,121 @@
     }
 
     /// <summary>
-    /// Branch order matters: "recommended" is checked first, then any entity property name, then
-    /// the fixed strategy and log columns. A name matching no branch returns the query unordered.
-    /// The fixed names compare case-insensitively.
-    /// </summary>
-    private static IQueryable<PerformanceOverviewEntity> Sort(IQueryable<PerformanceOverviewEntity> queryable, string sortColumn, string sortOrder)
-    {
+    /// Applies one sort column. Branch order matters: "recommended" is checked first, then any
+    /// entity property name, then the fixed strategy and log columns. The fixed names compare
+    /// case-insensitively. When ordered is false the matching branch starts a new ordering; when it
+    /// is true the branch appends its keys after the existing ones as tie-breakers. A name matching
+    /// no branch returns the query unchanged and leaves ordered as it was; a match sets it to true.
+    /// </summary>
+    private static IQueryable<PerformanceOverviewEntity> Sort(IQueryable<PerformanceOverviewEntity> queryable, string sortColumn, string sortOrder, ref bool ordered)
+    {
+        var thenBy = ordered;
+        var descending = sortOrder == "desc";
+        ordered = true;
+
         if (sortColumn.Equals("recommended", StringComparison.CurrentCultureIgnoreCase))
         {
             // For the Evtavik organization, "recommended" orders by return on investment. For
             // every other organization it orders by the strategy's Recommended flag.
             queryable = ConfigurationHelper.OrganizationEquals(Organization.Evtavik.Name)
-                ? queryable.OrderBy($"ReturnOnInvestment {sortOrder}")
-                : sortOrder == "asc" ? queryable.OrderBy(o => o.Strategy.Recommended) : queryable.OrderByDescending(o => o.Strategy.Recommended);
+                ? OrderByDynamic(queryable, $"ReturnOnInvestment {sortOrder}", thenBy)
+                : OrderByKey(queryable, o => o.Strategy.Recommended, descending, thenBy);
         }
         else if (Extension.HasProperty(typeof(PerformanceOverviewEntity), sortColumn))
         {
             // sortColumn only reaches this Dynamic LINQ string after HasProperty accepted it. For
-            // example, "WinRate" with "desc" becomes OrderBy("WinRate desc").
-            queryable = queryable.OrderBy($"{sortColumn} {sortOrder}");
+            // example, "WinRate" with "desc" becomes OrderBy("WinRate desc"), or
+            // ThenBy("WinRate desc") when an earlier column already ordered the query.
+            queryable = OrderByDynamic(queryable, $"{sortColumn} {sortOrder}", thenBy);
         }
         else if (sortColumn.Equals("previousposition", StringComparison.CurrentCultureIgnoreCase))
         {
             // The first key groups by whether the strategy has any position change logs: with asc,
             // strategies without logs (false) come first, and with desc they come last. The second
             // key is the PreviousPosition of the log with the latest Datetime.
-            queryable = sortOrder == "asc"
-                ? queryable.OrderBy(o => o.Strategy.PositionChangeLogs.Any()).ThenBy(o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.PreviousPosition).FirstOrDefault())
-                : queryable.OrderByDescending(o => o.Strategy.PositionChangeLogs.Any()).ThenByDescending(o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.PreviousPosition).FirstOrDefault());
+            queryable = OrderByKey(
+                OrderByKey(queryable, o => o.Strategy.PositionChangeLogs.Any(), descending, thenBy),
+                o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.PreviousPosition).FirstOrDefault(),
+                descending,
+                true);
         }
         else if (sortColumn.Equals("currentposition", StringComparison.CurrentCultureIgnoreCase))
         {
             // Same two-key pattern as previousposition, but the second key is the CurrentPosition
             // of the newest log.
-            queryable = sortOrder == "asc"
-                ? queryable.OrderBy(o => o.Strategy.PositionChangeLogs.Any()).ThenBy(o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.CurrentPosition).FirstOrDefault())
-                : queryable.OrderByDescending(o => o.Strategy.PositionChangeLogs.Any()).ThenByDescending(o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.CurrentPosition).FirstOrDefault());
+            queryable = OrderByKey(
+                OrderByKey(queryable, o => o.Strategy.PositionChangeLogs.Any(), descending, thenBy),
+                o => o.Strategy.PositionChangeLogs.OrderByDescending(p => p.Datetime).Select(p => p.CurrentPosition).FirstOrDefault(),
+                descending,
+                true);
         }
         else if (sortColumn.Equals("datetime", StringComparison.CurrentCultureIgnoreCase))
         {
             // Here the second key is the newest log Datetime itself, taken with Max instead of
             // ordering the logs.
-            queryable = sortOrder == "asc"
-                ? queryable.OrderBy(o => o.Strategy.PositionChangeLogs.Any()).ThenBy(o => o.Strategy.PositionChangeLogs.Max(p => p.Datetime))
-                : queryable.OrderByDescending(o => o.Strategy.PositionChangeLogs.Any()).ThenByDescending(o => o.Strategy.PositionChangeLogs.Max(p => p.Datetime));
+            queryable = OrderByKey(
+                OrderByKey(queryable, o => o.Strategy.PositionChangeLogs.Any(), descending, thenBy),
+                o => o.Strategy.PositionChangeLogs.Max(p => p.Datetime),
+                descending,
+                true);
         }
         else if (sortColumn.Equals("symbol", StringComparison.CurrentCultureIgnoreCase))
         {
             // Same two-key pattern; the second key is the Symbol of the newest log.
-            queryable = sortOrder == "asc"
-                ? queryable.OrderBy(o => o.Strategy.PositionChangeLogs.Any()).ThenBy(o => o.Strategy.PositionChangeLogs.OrderByDescending(o => o.Datetime).Select(o => o.Symbol).FirstOrDefault())
-                : queryable.OrderByDescending(o => o.Strategy.PositionChangeLogs.Any()).ThenByDescending(o => o.Strategy.PositionChangeLogs.OrderByDescending(o => o.Datetime).Select(o => o.Symbol).FirstOrDefault());
+            queryable = OrderByKey(
+                OrderByKey(queryable, o => o.Strategy.PositionChangeLogs.Any(), descending, thenBy),
+                o => o.Strategy.PositionChangeLogs.OrderByDescending(o => o.Datetime).Select(o => o.Symbol).FirstOrDefault(),
+                descending,
+                true);
         }
         else if (sortColumn.Equals("strategyName", StringComparison.CurrentCultureIgnoreCase))
         {
             // This and the following branches sort on a single field of the related strategy,
             // without the logs-present key.
-            queryable = sortOrder == "asc" ? queryable.OrderBy(o => o.Strategy.Name) : queryable.OrderByDescending(o => o.Strategy.Name);
+            queryable = OrderByKey(queryable, o => o.Strategy.Name, descending, thenBy);
         }
         else if (sortColumn.Equals("strategyDisplayName", StringComparison.CurrentCultureIgnoreCase))
         {
-            queryable = sortOrder == "asc" ? queryable.OrderBy(o => o.Strategy.DisplayName) : queryable.OrderByDescending(o => o.Strategy.DisplayName);
+            queryable = OrderByKey(queryable, o => o.Strategy.DisplayName, descending, thenBy);
         }
         else if (sortColumn.Equals("account", StringComparison.CurrentCultureIgnoreCase))
         {
-            queryable = sortOrder == "asc" ? queryable.OrderBy(o => o.Strategy.UserAccount) : queryable.OrderByDescending(o => o.Strategy.UserAccount);
+            queryable = OrderByKey(queryable, o => o.Strategy.UserAccount, descending, thenBy);
         }
         else if (sortColumn.Equals("symbolRoot", StringComparison.CurrentCultureIgnoreCase))
         {
-            queryable = sortOrder == "asc" ? queryable.OrderBy(o => o.Strategy.SymbolRoot) : queryable.OrderByDescending(o => o.Strategy.SymbolRoot);
-        }
-
-        // When no branch matched, this is the query exactly as the specification built it.
+            queryable = OrderByKey(queryable, o => o.Strategy.SymbolRoot, descending, thenBy);
+        }
+        else
+        {
+            // No branch matched: the query is returned as it came in, and ordered keeps the value
+            // it had, so a later column starts a fresh ordering if none was applied yet.
+            ordered = thenBy;
+        }
+
         return queryable;
     }
+
+    /// <summary>
+    /// Starts an ordering on the key, or, when thenBy is set, appends the key to the ordering an
+    /// earlier sort column already applied.
+    /// </summary>
+    private static IQueryable<PerformanceOverviewEntity> OrderByKey<TKey>(IQueryable<PerformanceOverviewEntity> queryable, Expression<Func<PerformanceOverviewEntity, TKey>> keySelector, bool descending, bool thenBy)
+    {
+        if (thenBy)
+        {
+            var orderedQueryable = (IOrderedQueryable<PerformanceOverviewEntity>)queryable;
+            return descending ? orderedQueryable.ThenByDescending(keySelector) : orderedQueryable.ThenBy(keySelector);
+        }
+
+        return descending ? queryable.OrderByDescending(keySelector) : queryable.OrderBy(keySelector);
+    }
+
+    /// <summary>
+    /// Dynamic LINQ counterpart of OrderByKey for an ordering string such as "WinRate desc".
+    /// </summary>
+    private static IQueryable<PerformanceOverviewEntity> OrderByDynamic(IQueryable<PerformanceOverviewEntity> queryable, string ordering, bool thenBy)
+    {
+        return thenBy ? ((IOrderedQueryable<PerformanceOverviewEntity>)queryable).ThenBy(ordering) : queryable.OrderBy(ordering);
+    }
 }
